A stored attack bonus is all or nothing today: the first round in which the chosen element is not erased uses the charge once and then wipes it, however many rounds it took to build. Designers have no way to make a skill whose charge runs down over several such rounds. Let a skill state how much of the stored percentage it loses in each round without the erasure, so a large charge pays out over more than one round and then ends cleanly at zero. Skills that state nothing must behave as they do now, and saved games must stay readable.

The skill builds a percentage over rounds that erase its element and pays it out at the start of a player round that does not. What happens at the end of such a round is fixed: the else branch sets _percent to 0. The gain per round and the ceiling both come from the constructor, but the loss does not, so the speed at which a charge is used up is the one part of the cycle that skill data cannot tune.

Take a gain of 0.1, a ceiling of 0.5 and a member with an attack of 1000. After five erasing rounds the charge is 0.5. The first round without the erasure gives that member 500 aim power, the assignment then puts the charge at 0, and a second such round in a row gives nothing. With a loss of 0.2 per round, the charge should instead go from 0.5 to about 0.3, then about 0.1, then 0, so successive rounds give about 500, 300 and 100 before the bonus is gone.

I want a fixed amount subtracted per round, not a fraction kept. A fraction is tempting because keeping nothing reproduces today's reset, but a charge that is only ever multiplied tails off and never properly ends. A flat loss mirrors _percentEachRound, reads the same way in skill data, and lets a designer count the rounds a full charge will last. Counting remaining payout rounds would also work, but that counter would have to survive a save, and the saved data should not grow for this.

Existing skills must not notice. I keep the four-argument constructor with its signature and have it pass on a loss of float.MaxValue, which takes any charge this skill can hold below zero in a single step, after which the lower limit sets it to exactly 0. Using maxPercent as the default loss looks neater, but it relies on the charge never being above the ceiling, and a charge restored from a save made under a higher ceiling could break that. A separate five-argument constructor is safer than an optional parameter, because skills are probably created from data somewhere and any lookup by argument types keeps finding the old form. That creation code still has to be checked before any data uses the fifth argument.

The lower limit needs a little care. Repeated float subtraction does not reliably land on zero: taking 0.1 from 0.3 three times can leave a tiny positive remainder, which would count as one more charged round worth practically nothing. Save keeps whole hundredths and truncates, so a charge under 0.01 would already be lost on a reload. I use that same 0.01 as the point below which the charge counts as spent. The one test covers both negative results and leftovers, and play with and without a reload agrees on when the charge is over.

The stored format stays a single int in hundredths. The loss is configuration and comes from the constructor again, so it has no place in the save. The existing truncation does matter slightly more now, since a charge can be saved halfway through running down: a value just under 0.3 is written as 29 and comes back as 0.29. That costs at most a hundredth, and it is not worth changing a format that old saves rely on.

A loss of 0 is a legitimate setting and means the charge is never used up, provided it is at least 0.01. A negative loss would make the charge grow in the wrong rounds; I treat that as bad data, just as a negative gain would be, and do not add a check. The class summary says the percentage drops to 0, which is no longer true in general, so it has to describe the loss and the cut-off.

Tests should pin down that the four-argument form still goes from 0.5 to exactly 0 after one round without the erasure, that a loss of 0.2 takes three such rounds to reach exactly 0, and that 0.3 with a loss of 0.1 ends at exactly 0 with no remainder. An erasing round in the middle of the run-down should add the usual gain to whatever is left. A save taken at that point should still write one int.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Builds a stored attack bonus over rounds in which the chosen element was erased, and spends it
 /// in rounds where it was not. At each round's end, an erasure raises the percentage by
-/// _percentEachRound, capped at _maxPercent; otherwise the percentage drops to 0. At the start of a
-/// player round without that erasure, each member of the race gains aim power equal to its attack
-/// times the stored percentage. Handlers subscribe only when AlreadyHaveThisGroupID(true) is false.
+/// _percentEachRound, capped at _maxPercent; otherwise the percentage falls by
+/// _percentLostEachSpend, and a rest below 0.01 becomes 0. A skill built without a loss of its own
+/// gives up the whole percentage at once. At the start of a player round without that erasure, each
+/// member of the race gains aim power equal to its attack times the stored percentage.
+/// Handlers subscribe only when AlreadyHaveThisGroupID(true) is false.
 /// Save stores the percentage times 100 truncated to an int, so 0.257 saves as 25 and Load restores
 /// it as 0.25.
 /// </summary>
@@ -12,12 +14,35 @@
     float _percent;
     float _percentEachRound;
     float _maxPercent;
+    float _percentLostEachSpend;
+
+    // More than any stored percentage, so one round without the erasure uses up everything.
+    const float LoseAll = float.MaxValue;
+
+    // Save keeps whole hundredths only, so a smaller rest counts as used up.
+    const float SmallestPercent = 0.01f;
+
     float _addAttackArray;
     int _element;
     int _race;
 
+    /// <summary>
+    /// The whole stored percentage is lost after one round without the erasure.
+    /// </summary>
     public StoreAttackByAteGem(float percentEachRound, float maxPercent, int element, int race)
+        : this(percentEachRound, maxPercent, element, race, LoseAll)
     {
+    }
+
+    /// <summary>
+    /// percentLostEachSpend is taken from the stored percentage after each round without the
+    /// erasure, in the same unit as percentEachRound (0.2 is 20%). With 0 the charge is never
+    /// used up.
+    /// </summary>
+    public StoreAttackByAteGem(float percentEachRound, float maxPercent, int element, int race,
+        float percentLostEachSpend)
+    {
+        _percentLostEachSpend = percentLostEachSpend;
         _percentEachRound = percentEachRound;
         _maxPercent = maxPercent;
         _element = element;
@@ -54,7 +79,10 @@
         }
         else
         {
-            _percent = 0;
+            // The charge was paid out at the start of this round, now take its cost.
+            _percent -= _percentLostEachSpend;
+            if (_percent < SmallestPercent)
+                _percent = 0;
         }
     }
 
